Once a data file has been loaded, its records stay in the category lists and cannot be emptied as a whole. To load another file, code must either build a new object, which also allocates a new native file object, or reset each of the roughly three dozen public lists by hand, and it is easy to miss one. It is also hard to tell whether anything is loaded without checking every list. Callers need one way to empty all record sets in place and one way to read how many records are held in total.

The class is a container of record sets. It has thirty-six public ArrayList fields, one per category, from arlVersionInformation through the fire observation lists to arlDamageAgents and arlDamageSeverities. The constructor creates each list empty. It then allocates the native UMDataFile through Module1.@new(776u) and Module1.azp, calls Module1.alq if azp throws, and sets bDisposed to false last. The import code probably fills the lists afterwards, reading them by index and by Count, as in dataFile.arlPlotMeas[RecordIndx] and dataFile.arlSettingDamage.Count.

Nothing in the class treats the record sets as a group. Every list is its own public field, and the only code that touches all of them is the constructor, which assigns each one a fresh empty list. A caller that wants to load a second file into the same object therefore has no good option. It can construct a new DataFile, which runs the whole constructor again, including the 776-byte native allocation that only Dispose releases through bdp. Or it can reset each field itself, which means knowing all thirty-six names.

The manual route fails in a predictable way. The damage lists, arlDamageAgents and arlDamageSeverities, are declared in their own block, apart from arlSettingDamage, and the fire lists form another block. Code that clears the obvious setting and plot lists can leave stale damage or fire rows behind. Those rows would then be read together with the next file's data, and nothing would flag it.

I want two members. One empties every record list. The other reports the total number of records across all lists, so a caller can see whether anything is loaded and check that a reset worked. Both need the same set of lists, so the set should be defined once. A private method that returns the current value of every list field in declaration order does this. Both new members iterate over it, and a future category then needs adding in only one more place besides its field and its constructor line.

I build that set as an explicit array of the fields, not by reflecting over every ArrayList field on the type. Reflection would quietly pick up any future ArrayList field that is not a record set. It would also pull in fields declared in other parts of this partial class. The explicit array mirrors the constructor and can be checked against it line by line. The cost is that a new category must be added here too, and the helper's comment says so.

Clearing should happen in place with ArrayList.Clear. It should not assign new lists the way the constructor does. Callers may keep a reference to a list, for example a local bound to dataFile.arlFireObservation while they loop over it. If I replaced the field, that reference would still point at the old, full list. Clearing in place means every holder of a reference sees the empty list.

The field comments say the lists are public and can be reassigned, so a caller may have set one to null. The new members read whatever each field holds at the time of the call. They skip a null entry instead of throwing, because there is nothing to empty or count. I extend the field summary to say this, since that comment is where a reader learns about reassignment.

Two fields could end up holding the same list instance if a caller assigns one to the other. Clearing that list twice is harmless. The total count, however, includes it twice. I accept this because it counts what each category field reports, and it matches what a caller would get by adding up the Count of every field by hand.

A worked example: after an import, arlPlotMeas holds 3 lines, arlTreeMeas holds 12, arlDamageAgents holds 2, and every other list is empty. Today there is no single value for this. A caller would have to add up thirty-six Count properties to reach 17. With the change, the total reads 17. After the clear it reads 0, and a reference a caller kept to arlPlotMeas reports Count 0 as well.

A second case is a fresh instance. Straight after new DataFile() every list exists and is empty, so the total is 0 and clearing changes nothing. If a caller has set arlWitnessTree to null and put 4 entries in arlSettingData, the total is 4 and the clear empties arlSettingData. Neither call throws.

The clear deliberately leaves umPdrFile and bDisposed alone. It does not release or reallocate the native object, and it does not touch the disposal flag, so Dispose and DisposeNow behave as before. If the native file object probably keeps state of its own from the previous load, resetting that is a separate matter that still has to be checked. This feature covers only the managed record sets. The clear writes a Trace line in the same form the constructor and DisposeNow use, so the tracing style stays consistent.

Several comments need updating so none of them becomes false or incomplete. The class header describes what the class offers, so it gains a sentence about emptying and counting. The comment on the damage lists stresses that they are separate from arlSettingDamage, so it should say they are still part of the group. The constructor gets a short note that a clear returns the lists to the same empty state without creating new ones.

Nothing that exists today changes. No field is renamed or retyped, the constructor still creates the same lists in the same order, and the allocation and disposal code is unchanged. Indexing and Count on each list still work for existing callers. Both new members are additive and are not called unless a caller asks for them.

A test should fill several lists, including both damage lists and arlFireObservationFuels, and check that the total equals the sum of their counts. It should then clear, check that the total is 0, and check that a reference taken before the clear now shows an empty list. It should also set one field to null and confirm that both members still run without throwing, and it should count a fresh instance as 0.

@@ -4,6 +4,8 @@
  * pairs them with a native UMDataFile pointer. The constructor creates every list empty before it
  * obtains that pointer through Module1.@new and Module1.azp. Disposal goes through Dispose(),
  * which calls Dispose(true) and so bdp, while DisposeNow only traces and sets the bDisposed flag.
+ * ClearRecords empties every list in place so one instance can take another load, and
+ * TotalRecordCount sums the records held across all of them.
  */
 namespace RalteNex {
     using System;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Every list field is non-null right after construction because the constructor creates
         /// each one empty, but being public, any caller can reassign or replace them afterwards.
+        /// ClearRecords and TotalRecordCount read whichever list each field holds at the time of
+        /// the call and skip a field that a caller has set to null.
         /// </summary>
         public ArrayList arlVersionInformation;
         public ArrayList arlDnwdySettingDesign;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// These two lists are separate from arlSettingDamage, which the constructor creates along
-        /// with the other setting lists.
+        /// with the other setting lists. They are still part of the record lists that ClearRecords
+        /// empties and TotalRecordCount sums.
         /// </summary>
         public ArrayList arlDamageAgents;
         public ArrayList arlDamageSeverities;
@@ -75,6 +80,9 @@
         public unsafe DataFile()
         {
             Trace.WriteLine("c'tor", "DataFile::DataFile");
+
+            // Every record list starts empty here; ClearRecords brings the lists that are still
+            // assigned back to this empty state without creating new ones.
 
             this.arlVersionInformation = new ArrayList();
 
@@ -147,6 +155,44 @@
         }
 
         /// <summary>
+        /// Empties every record list in place, so references that callers hold to a list see it
+        /// empty as well. umPdrFile and bDisposed are left as they are.
+        /// </summary>
+        public void ClearRecords()
+        {
+            Trace.WriteLine("clearing records", "DataFile::ClearRecords");
+
+            foreach (ArrayList arlRecords in this.RecordLists())
+            {
+                // A caller may have set a public list field to null; there is nothing to empty then.
+                if (arlRecords != null)
+                {
+                    arlRecords.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Count of every record list currently assigned; 0 for a new or cleared
+        /// instance. A list assigned to two fields is counted once for each field.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get
+            {
+                int nTotal = 0;
+                foreach (ArrayList arlRecords in this.RecordLists())
+                {
+                    if (arlRecords != null)
+                    {
+                        nTotal += arlRecords.Count;
+                    }
+                }
+                return nTotal;
+            }
+        }
+
+        /// <summary>
         /// Traces and sets the flag only; it does not call bdp or Dispose, so nothing held through
         /// umPdrFile is touched here.
         /// </summary>
@@ -178,5 +224,51 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The current value of every record list field, in declaration order. A new record list
+        /// field must be added here as well as in the constructor.
+        /// </summary>
+        private ArrayList[] RecordLists()
+        {
+            return new ArrayList[] {
+                this.arlVersionInformation,
+                this.arlDnwdySettingDesign,
+                this.arlDnwdySettingDesignRemarks,
+                this.arlSettingData,
+                this.arlSettingRemarks,
+                this.arlSfcSettingDesign,
+                this.arlSfcSettingDesignRemarks,
+                this.arlSpeciesMgtInterest,
+                this.arlSettingDamage,
+                this.arlTreeSettingDesign,
+                this.arlTreeSettingDesignRemarks,
+                this.arlVegSettingDesign,
+                this.arlVegSettingDesignRemarks,
+                this.arlDnwdyMeas,
+                this.arlDnwdyPlotDesign,
+                this.arlPlotHistory,
+                this.arlPlotMeas,
+                this.arlPlotRemarks,
+                this.arlSfcPlotDesign,
+                this.arlTreePlotDesign,
+                this.arlVegPlotDesign,
+                this.arlSfcMeas,
+                this.arlTreeMeas,
+                this.arlVegMeasByLifeform,
+                this.arlVegMeasBySpeciesLayer,
+                this.arlVegMeasBySpecies,
+                this.arlWitnessTree,
+                this.arlWitnessNavigation,
+                this.arlFireInformation,
+                this.arlFireObservation,
+                this.arlFireObservationSiteInfo,
+                this.arlFireObservationBehavior,
+                this.arlFireObservationWeather,
+                this.arlFireObservationFuels,
+                this.arlDamageAgents,
+                this.arlDamageSeverities
+            };
+        }
     }
 }
